Building one product's details from a catalog snapshot is all-or-nothing. A subcategory or size-group link can point at a record that is not in the snapshot, for example one retired on the server between list fetches. The whole call then fails with a generic sequence error, and no details come back for that product. Callers that only show the product, such as a category page, should be able to ask for the product with such dangling links left out. The strict behaviour stays the default.

Today `ProductDetails` joins the flat lists on local ids. For subcategory links it calls `Subcategories.Single(s => s.Record.LocalId == l.SubcategoryId)`, and for size-group links it calls `SizeGroups.Single(g => g.Record.LocalId == l.GroupId)`. The collection expressions materialise these selections while the result is built. If one link names an id that has no record, `Single` throws "no matching element" and the caller gets nothing at all. The doc comment says so plainly. The product itself, its category, images and automatic additions are all fine, but they are lost because of one stale join row.

The lists come from separate fetches and are only joined here. A link row that outlives its target is a realistic state, not corruption in the strict sense. The product listing page already wraps the call in an empty catch and shows no details at all when it fails. That is the worst result for a page that only wants to show the product. Other callers use the result for order amendments. For them a silent omission could hide a real inconsistency, so the strict behaviour must stay the default.

I'll add an optional boolean parameter to `ProductDetails`, defaulting to false, that asks for dangling links to be skipped. With a default value every existing call site still compiles and behaves exactly as now. I considered a separate lenient method or swapping `Single` for `SingleOrDefault` plus a null filter. The second would need assumptions about whether the detail record types are reference types, which I would rather not bake in. I prefer a pre-filter. When the option is on, each link first has to pass an `Any` check against the target list. Only surviving links reach the unchanged `Single` call. The existing selection code stays untouched, and the lenient path reads as one extra filter per join.

The option is deliberately narrow. It only forgives links whose target is missing. If a subcategory or size group id appears twice, `Any` succeeds and `Single` still throws, because that means the snapshot itself is broken. A missing category still throws, since a product without its category cannot be shown meaningfully. A missing product still throws `product_unavailable`. Size options for a skipped group are not looked up at all, because the whole size choice is dropped. Inventory, automatic additions and images are unaffected.

An example. Product 7 has subcategory links to 3 and 9, and `Subcategories` holds only 3. With the current code, or with the new default, `ProductDetails(7)` throws `InvalidOperationException` from `Single`. With the option set to true, it returns details with one subcategory choice, for 3, and all other parts as before. If product 7's size-group link names group 4 and group 4 is present twice, both modes throw.

The doc comment above the method has to describe the new parameter and state exactly what it forgives and what still throws. Otherwise the comment would imply that missing subcategories always throw. The file header says the type only reads its lists and never changes them, and that stays true. Callers that want the lenient mode, probably the category products page, can opt in afterwards. That is outside this type.

Tests should pin both modes on the same snapshot. With a dangling subcategory link and the default argument, the call throws. With the option on, the dangling choice is absent and the valid ones remain in their original order. The same pair of tests is needed for a dangling size-group link, checking that no size choice appears for it. A duplicated size group must still throw with the option on, and so must a missing category.

@@ -27,9 +27,11 @@
     /// <summary>
     /// A missing product throws product_unavailable. A repeated product id, or a category,
     /// subcategory or size group that is missing or repeated, makes Single or SingleOrDefault throw
-    /// instead.
+    /// instead. When skipDanglingLinks is true, a subcategory or size-group link whose target is
+    /// missing is left out of the result instead of throwing; a missing category and repeated
+    /// records still throw.
     /// </summary>
-    public CoreProductDetails ProductDetails(long productId)
+    public CoreProductDetails ProductDetails(long productId, bool skipDanglingLinks = false)
     {
         CoreDetailProduct product = Products.SingleOrDefault(p =>
             p.Record.LocalId == productId)
@@ -41,12 +43,16 @@
             Inventory.SingleOrDefault(i => i.Product.LocalId == productId),
             [.. ProductSubcategories
                 .Where(l => l.ProductId == productId)
+                .Where(l => !skipDanglingLinks || Subcategories.Any(s =>
+                    s.Record.LocalId == l.SubcategoryId))
                 .Select(l => new CoreProductSubcategoryChoice(
                     l,
                     Subcategories.Single(s =>
                         s.Record.LocalId == l.SubcategoryId)))],
             [.. ProductSizeGroups
                 .Where(l => l.ProductId == productId)
+                .Where(l => !skipDanglingLinks || SizeGroups.Any(g =>
+                    g.Record.LocalId == l.GroupId))
                 .Select(l => new CoreProductSizeChoice(
                     l,
                     SizeGroups.Single(g => g.Record.LocalId == l.GroupId),
